When a player lets go of the upgrade button on a hero perk row before the hold completes, the fill jumps from wherever it was to empty in a single frame, which reads like a glitch rather than a cancelled hold. The fill should run back to empty over a short moment, quicker when less of it was filled. Designers should be able to tune that time per prefab, with zero keeping today's instant reset. Starting a new hold must take over immediately, a finished upgrade must still play over an empty fill, and a fresh row should start empty.

SetUpgradeFillAmount copies whatever amount it receives straight into upgradingFillImage.fillAmount. That is right while a hold is progressing, because the caller passes elapsed time over target time and the image follows it. It is abrupt at the end of a hold: the map controller passes 0f as the reset, and the image loses everything it showed within that one call. Nothing in that assignment separates "the hold has advanced" from "the hold is over", so both get the same immediate assignment.

The distinction is already there in the value, though. An amount of exactly zero is the reset, and the audio code just below reads it the same way when it tests for a non-zero amount before starting the hold sound. So I keep the method's signature and give zero its own path: non-zero amounts are shown at once as they are now, and zero starts a drain. Callers need no change, and the sound code goes on testing the amount it is passed, not the value the image is showing.

I could make the map controller count the amount down, but then the cell would keep receiving small non-zero amounts after the release, and its sound logic would treat those as a hold still in progress. Keeping the drain inside the cell avoids that. A coroutine on the cell is another option, but it would stop if the row were deactivated and leave a partly filled button behind. A DOTween tween does not depend on the object being active. I link it to the cell's game object so it dies with it, and run it on unscaled time so that a paused game cannot freeze the fill halfway.

The drain time is a serialized duration describing a completely full button, 0.25 seconds by default, scaled by the current fill so the speed is constant. Take a hold released at 0.4. At present the call with 0f puts the image at 0 before it returns. With the drain, the image stays at 0.4 when the call returns and reaches 0 after 0.1 seconds, passing roughly 0.2 at the midpoint. With the duration set to zero, the same call empties the image immediately, exactly as it does now.

Repeated calls matter. A caller may well pass zero on several consecutive frames, and restarting the tween each time would shorten the remaining distance but keep resetting the motion. So a zero that arrives while a drain is running is ignored and the drain carries on. If a new hold begins and passes 0.02 while the image still shows 0.2, the tween is killed and the image shows 0.02 straight away; otherwise the two would fight over fillAmount. The tween reference clears itself when the tween is killed, so a non-null reference always means a drain is running.

The finished upgrade needs separate care. The map controller resets the fill with 0f on this path too, and it yields on DoPlayUpgradeAnimation. Without special handling, an almost full bar could drain underneath the upgrade effect. Completing any running drain at the start of that coroutine puts the image at 0 before the effect appears, which matches what players see today. If no drain is running, the coroutine leaves the fill untouched.

One more consequence: the first reset on a fresh row would drain whatever value the prefab happens to have saved on the image. A prefab authored with a full image, which is handy for seeing it in the editor, would show a drain that no player caused. Init therefore empties the fill alongside the other starting states it sets.

A test should pin down a few things. Passing 0.4 and then 0 leaves the image above 0 at first and at 0 once 0.1 seconds have passed. A second zero midway does not lengthen that. A non-zero amount midway is shown exactly and is not pulled down afterwards. Starting DoPlayUpgradeAnimation during a drain leaves the image at 0, and a zero duration gives the immediate reset.

@@ -84,6 +84,18 @@
 		private AudioClip holdToUnlockAudio = null;
 
 		/// <summary>
+		/// Seconds a completely filled upgrade button takes to run empty once the hold ends; zero
+		/// empties it at once.
+		/// </summary>
+		[SerializeField]
+		private float fillDrainDuration = 0.25f;
+
+		/// <summary>
+		/// Runs the fill back to empty after a hold; null means no drain is running.
+		/// </summary>
+		private Tween fillDrainTween;
+
+		/// <summary>
 		/// Set through SetController; while it is null, upgrade button presses are not forwarded.
 		/// </summary>
 		private HeroPerkPurchasePanel controller;
@@ -111,6 +123,8 @@
 			descriptiveIconRoot.SetActive(false);
 			maxedOutIndicator.SetActive(false);
 			upgradeAnimationRoot.SetVisible(false, 0f);
+			// Start empty, so that the first reset does not drain a value saved in the prefab.
+			upgradingFillImage.fillAmount = 0f;
 
 			// The cell listens to its own upgrade button and forwards presses in
 			// UpgradeButton_OnSelected.
@@ -220,7 +234,16 @@
 				Init();
 			}
 
-			upgradingFillImage.fillAmount = amount;
+			// Zero means the hold is over, so the fill runs back; progress is shown at once.
+			if (amount == 0.0f)
+			{
+				DrainFill();
+			}
+			else
+			{
+				fillDrainTween?.Kill();
+				upgradingFillImage.fillAmount = amount;
+			}
 			// play fill audio
 			if (amount != 0.0f && string.IsNullOrEmpty(holdToLevelUpAudioID))
             {
@@ -245,6 +268,9 @@
 				Init();
 			}
 
+			// a finished upgrade plays over an empty fill, not over one that is still draining
+			fillDrainTween?.Complete();
+
 			// play the animation
 			upgradeAnimationRoot.SetVisible(true, 0.0f);
 			yield return Tools.GetPooledWaitForSeconds(upgradeAnimationRoot.DefaultAnimateInTime);
@@ -264,6 +290,29 @@
 		}
 
 		#endregion
+
+		private void DrainFill()
+		{
+			// Repeated resets leave a running drain alone.
+			if (fillDrainTween != null)
+			{
+				return;
+			}
+
+			var currentFill = upgradingFillImage.fillAmount;
+			if (fillDrainDuration <= 0.0f || currentFill <= 0.0f)
+			{
+				upgradingFillImage.fillAmount = 0.0f;
+				return;
+			}
+
+			// Scaling by the current fill keeps the speed the same for short and long holds.
+			fillDrainTween = DOTween.To(() => upgradingFillImage.fillAmount, x => upgradingFillImage.fillAmount = x, 0.0f, fillDrainDuration * currentFill)
+				.SetEase(Ease.Linear)
+				.SetUpdate(true)
+				.SetLink(gameObject)
+				.OnKill(() => fillDrainTween = null);
+		}
 
 		private void UpgradeButton_OnSelected(NavigableButton button, bool isSelected)
 		{
